Error entries in the log only give the message and stack trace of the exception handed to the logger. When that exception wraps another one, or is an AggregateException holding several, the underlying failures never reach the file, and the log shows a generic wrapper message without the real cause.

Error entries should also report every nested exception, at any depth, with its type, message and stack trace, and make clear which exception each one belongs to. The existing text of an entry must stay as it is, and an exception without nested ones must log exactly as today.

The Error method writes one formatted entry per call. It fills LogFormatError with the timestamp, the Error log type, the component name, a line break followed by ex.Message, and finally ex.StackTrace. Those last two values are all that the entry says about the exception, because nothing in that statement reads ex.InnerException.

That is a real gap for a logger whose files are meant to explain why a job failed. Code that wraps exceptions usually puts a general sentence in the outer message and leaves the detail in the inner exception. The outer stack trace does not make up for this, since it covers the outer exception only and says nothing about where the inner one was thrown.

Take an InvalidOperationException with the message "Job could not be started" that wraps a TimeoutException with the message "No answer from server", logged for the component "Scheduler". Today the entry is a line such as "05:03:2024:14:07:09 Error Scheduler ", then "Job could not be started StackTrace: " with the outer frames. The word timeout appears nowhere, so a reader has to guess. With the new lines the same text comes first, followed by "InnerException[1] System.TimeoutException: No answer from server StackTrace: " and the frames of the inner exception.

AggregateException needs separate treatment. Its InnerException property returns only the first of its children, so a loop that follows InnerException alone would silently drop the others. I therefore let GetInnerExceptions return the InnerExceptions collection for an aggregate, and the single InnerException for any other type. Because the aggregate case uses only the collection, its first child is not reported twice.

Once there can be several children, a flat list is ambiguous: a reader cannot tell a sibling from a deeper cause. I give each nested exception a position built from its parent's position. An aggregate with two children, the second of which wraps a further exception, produces the labels 1, 2 and 2.1, in that order. The walk is depth first, so each cause stands directly below the exception that it explains.

The obvious shorter route is to log ex.ToString() in place of the message and stack trace. I decide against it because it would change the text of every error entry, including those for exceptions with nothing nested, and it would lose the "StackTrace:" marker that the present format has. Calling ex.GetBaseException() is also short, but it reports one exception and skips the layers between, which often carry useful context. Flattening an aggregate has a similar drawback, since it discards the nesting that the positions are meant to show.

The outer entry keeps its format string and its arguments, and the nested lines come after it. The log files may be read by some other tool, which I would still want to check. Such a tool already has to cope with entries that span several lines, because the message starts on a new line and a stack trace usually has many frames. The added lines start with "InnerException[" and not with a timestamp, so they read as a continuation and not as new entries.

Nested exceptions include their type name, although the outer entry does not. Many inner messages are short or vague, and the type is often the most useful part, as with the TimeoutException above. Adding the type to the outer line as well would be tempting for symmetry, but it would alter existing output, so I leave it out.

An inner exception that was created but never thrown has a null StackTrace. This happens easily when code builds an AggregateException by hand. The formatting of WriteLine turns a null argument into empty text, so the line simply ends after "StackTrace: " and needs no special branch. Braces in an exception message are harmless too, because the message is passed as an argument and never used as the format string.

I considered a cap on the nesting depth and decided against it. The root cause is the deepest exception, so a cut-off would remove exactly the part that a reader wants most. Each level of nesting costs one recursive call, and real chains are short enough for that to be no concern. The price is a longer entry for deeply wrapped failures, which seems fair for something that is logged only on errors.

The nested lines go through the same StreamWriter, inside the same using block and before the Flush and Close calls, so the file is still opened once per error. Writing them after the outer entry also matters for safety: the known text is already handed to the writer before any inner exception is examined. The signature of Error stays the same and both helpers are private and static. The factory code that creates loggers with a job id, a session or a file name therefore needs no change.

A test should log to a temporary directory and read the file back. The first case is an exception without an inner one, whose entry must contain no "InnerException[" text and must match the present layout. The second is the wrapped TimeoutException, checking type, message and the label 1. The third is an aggregate with two children and one grandchild, checking that 1, 2 and 2.1 each appear once and in that order. A final case with an inner exception that was never thrown pins down that a missing stack trace still leaves a complete line.

@@ -1,6 +1,7 @@
 namespace Ralsanex.TestFlow.JobManager.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Ralsanex.TestFlow.JobManager.Definitions;
@@ -21,6 +22,11 @@
         private const string LogFormatError = "{0} {1} {2} {3} StackTrace: {4}";
 
         /// <summary>
+        ///     The log format of an exception nested in a logged error.
+        /// </summary>
+        private const string LogFormatInnerError = "InnerException[{0}] {1}: {2} StackTrace: {3}";
+
+        /// <summary>
         ///     The server log file name format
         /// </summary>
         private const string ServerLogFileNameFormat = "Job[{0}][{1}].log";
@@ -29,6 +35,11 @@
         ///     The platform log file name format
         /// </summary>
         private const string PlatformLogFileNameFormat = "{0}.log";
+
+        /// <summary>
+        ///     The format of the position of a nested exception below another nested one
+        /// </summary>
+        private const string InnerErrorPositionFormat = "{0}.{1}";
 
         /// <summary>
         ///     The logger options.
@@ -113,10 +124,10 @@
         }
 
         /// <summary>
-        /// Error the specified component name.
+        /// Writes an exception and all exceptions nested in it to log.
         /// </summary>
         /// <param name="componentName">Name of the component.</param>
-        /// <param name="ex">The ex.</param>
+        /// <param name="ex">The exception.</param>
         public void Error(string componentName, Exception ex)
         {
             try
@@ -133,6 +144,10 @@
                             // on a new line and the stack trace follows it. The timestamp format
                             // uses colons, e.g. "05:03:2024:14:07:09".
                             writer.WriteLine(LogFormatError, DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss"), LogType.Error.ToString(), componentName, $"{Environment.NewLine}{ex.Message}", ex.StackTrace);
+
+                            // Nested exceptions follow the entry on lines of their own; nothing is
+                            // written here when there are none.
+                            WriteInnerExceptions(writer, ex, null);
                             writer.Flush();
                             writer.Close();
                         }
@@ -216,5 +231,50 @@
         {
             this.Write(LogType.Warning, componentName, message);
         }
+
+        /// <summary>
+        /// Writes the exceptions nested in the given exception, each one followed by its own nested exceptions.
+        /// </summary>
+        /// <param name="writer">The writer of the log file.</param>
+        /// <param name="ex">The exception whose nested exceptions are written.</param>
+        /// <param name="parentPosition">The position of <paramref name="ex"/>, or null for the logged exception itself.</param>
+        private static void WriteInnerExceptions(TextWriter writer, Exception ex, string parentPosition)
+        {
+            var index = 0;
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                index++;
+
+                // Positions show the nesting, e.g. "2.1" is the first exception nested in "2".
+                var position = parentPosition == null
+                    ? index.ToString()
+                    : string.Format(InnerErrorPositionFormat, parentPosition, index);
+
+                writer.WriteLine(
+                    LogFormatInnerError,
+                    position,
+                    inner.GetType().FullName,
+                    inner.Message,
+                    inner.StackTrace);
+                WriteInnerExceptions(writer, inner, position);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions nested directly in the given exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The nested exceptions; empty if there are none.</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
     }
 }
